The history brush draws every extra line at the same opacity, whether it reaches toward a point laid down a moment ago or one that is nearly about to drop out of the remembered history. Long fur and sketch strokes therefore look flat: old passes are tied to new ones just as strongly as neighbouring points are. Users want an optional fade, so that lines toward older points come out fainter than lines toward recent ones. The strength should be adjustable, and when left at its default every existing brush setup must draw exactly as it does now.

Today Stroke records the new point in the two parallel lists and trims them to _memory. It draws the segment from the previous point to the current one. Then it walks the history from newest to oldest and draws an extra line toward every point that passes the distance and random test. Both the segment and each extra line get _opacity unchanged, and the doc comment on that field says exactly that: it is passed to every AALine call. Nothing in the loop uses the index i for anything but reading coordinates, so a point's age has no effect on how its line looks.

The loop already holds everything needed to express age. Because the lists are appended at the end and trimmed from the front, index i has an age of Count - 1 - i strokes. The newest entry, the point just added, has age 0. After trimming, Count never exceeds _memory when _memory is positive, so the age is always below _memory in that case. That gives a natural scale. The fade can be expressed as a fraction of the memory span instead of an absolute number of points, and it then behaves sensibly whether a caller keeps 200 points or 2000.

I want the option to be a single strength value between 0 and 1, which I will call AgeFade, since users set it by name. The factor for a line is 1 - AgeFade * age / span, and the line opacity is _opacity times that factor, rounded to the nearest byte. At 0 the factor is exactly 1, so the opacity is exactly _opacity. At 1 the oldest possible point gets a factor just above zero. I clamp the setter to that range and treat NaN as 0, because a negative strength would brighten old lines past the chosen opacity and a value above 1 would push the factor negative.

For the span I use _memory when it is positive and the current Count otherwise. The field comment says zero or a negative value leaves the history unbounded. In that case there is no fixed window, and the only meaningful scale is the history as it stands, so the oldest point in it gets the full fade. Count is at least 1 inside the loop because the current point was just added, so there is no division by zero in either branch.

I keep the calculation in a small private helper next to CompensateForAlpha rather than inline in the loop. The loop already carries the distance test, the remainder cap and four coordinate assignments. A separate method also lets the no-fade case return _opacity immediately, without doing any float work, which matters because the default configuration should not pay for a feature it does not use.

One alternative the code suggests is to fade by distance instead of age. The acceptance test already uses dist against _activationDistance2 * ActivationChance, so distance already thins out far lines by making them rarer. Fading by distance as well would mostly duplicate that effect. Age is the dimension the brush currently ignores completely, and it is what separates "fur between neighbouring samples" from "lines back to an earlier pass over the same area".

Another option would be to add a public field like ActivationChance and the two reach values, which callers assign directly. Those fields take any float, though, and nothing guards them. For a value whose out-of-range use would produce overflowing or negative opacities, a property with clamping is safer. It still reads the same at the call site: brush.AgeFade = 0.5f.

Only the extra lines fade. The segment from the previous point to the current one keeps the full _opacity, because it is the visible trace of the stroke itself and has no history point behind it. The per-stroke colour selection for Rainbow and Smear runs before the loop and is untouched. The faded opacity only changes the alpha argument, so colours come out the same, just lighter.

Here is a concrete example with Opacity 15, Memory 200 and AgeFade 0.5. Today every extra line is drawn at 15. With the new option, a line toward the newest point (age 0) is 15. A point of age 100 gives a factor of 1 - 0.5 * 100 / 200 = 0.75, so 15 * 0.75 + 0.5 = 11.75, which truncates to 11. The oldest keepable point, age 199, gives 1 - 0.5 * 0.995 = 0.5025, so 7.54 + 0.5 gives 8. With AgeFade left at 0, all three stay at 15, exactly as now.

The rounding can produce 0 for small opacities and strong fades. For example, Opacity 1 with a factor of 0.4 gives 0.9, which becomes 0. I still pass that to AALine and still count the point against remainder. Skipping the call would alter the cap semantics described in the loop comment, where the 200th accepted point returns before drawing. An opacity of zero probably draws nothing visible anyway. I deliberately do not add a skip for zero opacity in general, because with the fade off that would change what happens today when a caller sets Opacity to 0.

The existing brush setups assign ActivationChance, ActivationDistance, Opacity, Mode and the reach values, and none of them knows about the new property. The default of 0 therefore keeps the advanced fur, basic furball and sketch brushes pixel-identical. No existing member changes its name, type or behaviour. The Opacity setter still only updates the alpha of the gradient stop or the solid brush.

PreviewStrokes swaps in fresh empty lists, so during the preview the ages count from the first preview stroke. When _memory is positive the span is still _memory, and preview strokes are probably much shorter than that, so the preview shows only a mild fade. When memory is unbounded the span is the preview's own Count, so the preview fades fully across its own short history. I consider both acceptable and leave PreviewStrokes alone.

Several comments need mending. The _opacity doc has to say that the fade may lower the opacity of extra lines. The _memory doc should say that it also sets the span of the fade. The file header should mention the optional fade and that the segment itself stays at full opacity. A new doc comment on the property gives the formula with the worked values, in the same style as the ActivationChance and reach comments.

A test should pin down several things. With AgeFade 0, the helper returns _opacity for every index. With Memory 200, Opacity 15 and AgeFade 0.5, indices of age 0, 100 and 199 give 15, 11 and 8. With Memory 0, the oldest entry in a history of ten gets the full-strength factor of 1 - AgeFade * 9 / 10. The setter should map -1 and NaN to 0 and map 2 to 1. Finally, the segment line should still use the unmodified _opacity.

@@ -5,6 +5,8 @@
  * DrawingHelper.AALine. Mode decides where that colour comes from: the chosen colour, the stroke
  * direction as a hue (Rainbow), or a pixel sampled from a snapshot of the surface (Smear).
  * PreviewStrokes swaps in temporary history and snapshot state and restores the user's afterwards.
+ * Optionally (AgeFade) the extra lines fade with the age of the history point they reach toward;
+ * the segment from the previous point to the current one always uses the full opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
         private List<int> _pointsY = new List<int>(1000);
         /// <summary>
         /// Maximum number of points kept; zero or a negative value leaves the history unbounded.
+        /// It is also the span over which AgeFade reaches its full strength; when the history is
+        /// unbounded, the current number of recorded points is used instead.
         /// </summary>
         private int _memory = 200;
         /// <summary>
@@ -71,9 +75,13 @@
         /// </summary>
         private SilverlightBitmap _origSurface;
         /// <summary>
-        /// Opacity passed to every AALine call.
+        /// Opacity of the stroke segment, and of every extra line unless AgeFade lowers it.
         /// </summary>
         private byte _opacity = 10;
+        /// <summary>
+        /// Strength of the age fade, clamped to [0,1]; 0 leaves every extra line at _opacity.
+        /// </summary>
+        private float _ageFade = 0;
         public float[,] SolidPreviewStrokes = RainbowStrokes;
         /// <summary>
         /// Squared so Stroke can compare squared distances without a square root.
@@ -187,6 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// How strongly extra lines fade with the age of the point they reach toward, from 0 (no
+        /// fade, the default) to 1. A line toward a point of the given age is drawn at
+        /// Opacity * (1 - AgeFade * age / span), where span is Memory (or the history length when
+        /// Memory is unbounded). With Opacity 15, Memory 200 and AgeFade 0.5, the newest point gets
+        /// 15, a point 100 strokes old gets 11 and the oldest kept point gets 8. Values below 0 or
+        /// NaN are treated as 0, values above 1 as 1.
+        /// </summary>
+        public float AgeFade
+        {
+            get
+            {
+                return _ageFade;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+                _ageFade = value;
+            }
+        }
+
         #endregion
 
         #region IOpacityBrush Members
@@ -256,6 +292,30 @@
             }
         }
 
+        /// <summary>
+        /// Opacity for the extra line toward the history point at the given index. Returns
+        /// _opacity unchanged when AgeFade is 0; otherwise scales it down by the point's age
+        /// relative to Memory (or to the history length when Memory is unbounded), rounding to
+        /// the nearest step.
+        /// </summary>
+        private byte FadedOpacity(int index)
+        {
+            if (_ageFade <= 0)
+            {
+                return _opacity;
+            }
+
+            int count = _pointsX.Count;
+            int age = count - 1 - index;
+            int span = _memory > 0 ? _memory : count;
+            float factor = 1 - _ageFade * age / span;
+            if (factor <= 0)
+            {
+                return 0;
+            }
+            return (byte)(_opacity * factor + 0.5f);
+        }
+
         public override void Stroke(float x, float y, float dx, float dy, float timeMsec)
         {
             _pointsX.Add((int)x);
@@ -336,10 +396,14 @@
                     _tempPoint2.X = (_pointsX[i] - (deltaX * (ReachDest)));
                     _tempPoint2.Y = (_pointsY[i] - (deltaY * (ReachDest)));
 
+                    // Older points get fainter lines when AgeFade is set; the point still counts
+                    // toward remainder even if its faded opacity rounds to 0.
+                    byte lineOpacity = FadedOpacity(i);
+
                     DrawingHelper.AALine(
                         _surface.Pixels, _surface.Width, _surface.Height,
                         (short)_tempPoint1.X, (short)_tempPoint1.Y, (short)_tempPoint2.X, (short)_tempPoint2.Y,
-                        _opacity, _srb, _sg);
+                        lineOpacity, _srb, _sg);
                 }
             }
         }
